The small HTTP server that the lobby tests run on this machine stops for good, without a word, when a single request goes wrong, for instance because the caller hung up. Every later request then hangs. The waiting helper gives up just as quietly, so the test fails further down with a misleading error, or blames the lobby for a fault in the test's own server. One bad request should cost only itself, and a wait that ends in vain should fail there, telling which requests came and what became of them.

The fault sits in the loop that Serve starts on a pool thread. Only GetContextAsync is guarded there. Reading the body, calling answer, writing the bytes and closing the response all run bare, so an exception from any of them leaves the async lambda and ends the loop. Nothing keeps the task that Task.Run returns, so nobody sees that exception.

What makes this nasty is that the listener itself is still listening. A later request can still connect, but nobody takes it from the queue any more. From the code under test it looks like a server that is merely slow, and it waits until its own timeout, if it has one.

The likeliest trigger is the sending side. A caller that gives up on a request, say because the scene that asked is gone, can make the write or the close throw. Whether it does depends on the platform and the timing, which is exactly the sort of thing that shows as an occasional failure nobody can explain. The answer function throwing is the other trigger, and it is the one a test author meets while writing a new case.

RunUntil then hides what is left of the evidence. It turns at most 600 frames and returns whether or not done ever became true, leaving the verdict to the asserts after it. In the record test those asserts do not cope well: with records and error both still null, Assert.Null(error) passes, and the next line calls Select on a null array. The reader gets an ArgumentNullException about a LINQ argument, although the truth is that no reply came.

The home controller test has a related hole. If FindObjectOfType finds nothing, home is null, and updated starts out null as well. The condition updated == home is then true before a single frame has run, and Assert.Same(home, updated) happily compares null with null. I want that test to say at once that the lobby holds no home controller, so home is checked before the wait begins.

For the loop I treat the two triggers differently. A throwing answer is a fault in the test itself, so it must fail the test; the caller gets a 500 with an empty body so that it does not hang, and the server is marked as failed. A reply that cannot be sent, or a body that cannot be read, is the caller's doing and may be quite legitimate, so it is noted and the response aborted, and the loop takes the next request. Treating a hang-up as a failure would make tests break over a request that the game rightly dropped.

Simply wrapping the whole body of the loop in an empty catch would be shorter, but it would swap one silence for another. The server would live on, yet a broken answer would still surface as some odd fallback in the code under test. With the home config that is especially misleading, because falling back to the defaults is what two of its cases expect, so a server fault could even pass for the right behaviour.

The tests need somewhere to read this from, and a bare HttpListener has no place for it. Serve therefore returns a small LocalServer that owns the listener, keeps one line for each thing that became of a request, and remembers whether an answer threw. The pool thread writes and the test thread reads, so both go through a lock on the log. It is disposable and closes the listener, so a using declaration around Serve works as it does now.

RunUntil takes that server as a second argument. It stops early once the server has failed, since more frames cannot help, and then makes two checks: that the server did not fail, and that done is true. Both messages carry the log. Asking done once more after the loop is harmless here, because both conditions only compare captured variables, and it also catches the case where the very last frame brings the result.

The order inside the loop matters for one race. The failure is noted before the 500 goes out, so a test thread that already holds the reply is sure to find the server marked as failed. The ordinary line with the status code is written after the response is closed, so it may lag by a moment. That is fine, since it only serves the message of a check that fails.

To make it concrete, take a server whose answer throws for /bad and gives 200 for anything else. Today a GET for /bad kills the loop: that caller never gets a reply, and a GET for /good afterwards connects and hangs too. With the new loop the first caller reads a 500, the second reads a 200, and a RunUntil on that server fails with a message that holds the GET for /bad and the text of the exception, even when its own condition is already true.

The second example is the record test with a server that nobody reaches. Now the wait spends its 600 frames and the test dies on the null array. Under the new lines RunUntil itself fails, saying that it waited in vain and that no request came. That points straight at the address or at the proxy, which is where one would have to look.

The scene loader test uses the same server for its tokens but turns its frames directly, so RunUntil never checks on its behalf. It gets one assert of its own next to the one on LastSceneName: that the token server did not fail. It does not demand that a token was asked for, because that would be a new claim about the room which I have not established.

The behaviour worth pinning is survival after a throwing answer together with the report of it. I use a plain TcpClient for this, since System.Net.Sockets is already in use here, and read only the status line, with a receive timeout of five seconds so that a dead loop fails the test and does not block the run. I leave the hang-up without a case of its own: whether a small write to a closed connection throws is up to the system, so such a test would often prove nothing. The wait that runs out also stays without one, as it would cost at least three seconds on every run.

@@ -250,6 +250,7 @@
             EngineLoop.RunFrames(5);
             Assert.Equal(new[] { "unload RoomScene", "load Home", "finish Home" }, events.GetRange(3, 3));
             Assert.Equal(SceneType.RoomScene, loader.LastSceneName);
+            Assert.False(tokenServer.Failed, "the token server failed:\n" + tokenServer.Log);
             Assert.Equal("Home", SceneManager.GetActiveScene().name);
         }
         finally
@@ -263,51 +264,104 @@
         }
     }
 
+    /// <summary>
+    /// What Serve gives back. Disposing it stops the listening. It keeps what became of each request,
+    /// for the message of a test that fails over it. The pool thread writes and the test thread
+    /// reads, so both lock the log.
+    /// </summary>
+    sealed class LocalServer : IDisposable
+    {
+        public readonly HttpListener Listener = new HttpListener();
+        readonly List<string> log = new List<string>();
+        bool failed;
+
+        // True once the test's own answer function threw.
+        public bool Failed { get { lock (log) return failed; } }
+        public string Log { get { lock (log) return log.Count == 0 ? "no request came" : string.Join("\n", log); } }
+
+        public void Note(string line, bool failure = false)
+        {
+            lock (log)
+            {
+                log.Add(line);
+                failed |= failure;
+            }
+        }
+
+        public void Dispose() => Listener.Close();
+    }
+
     // A server on this machine: answers each request with what `answer` gives for "METHOD /path body".
-    static HttpListener Serve(Func<string, (int, string)> answer, out string address)
+    static LocalServer Serve(Func<string, (int, string)> answer, out string address)
     {
         // The port is found the same way as in the team test: bind to 0, read it, release it.
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
-        var server = new HttpListener();
+        var server = new LocalServer();
+        var listener = server.Listener;
         address = $"http://127.0.0.1:{port}";
-        server.Prefixes.Add(address + "/");
-        server.Start();
+        listener.Prefixes.Add(address + "/");
+        listener.Start();
         // The loop runs on a pool thread and ends when GetContextAsync throws after the listener
-        // stops. Disposing the returned listener stops it.
+        // stops. Disposing the returned server stops it.
         Task.Run(async () =>
         {
-            while (server.IsListening)
+            while (listener.IsListening)
             {
                 HttpListenerContext ctx;
-                try { ctx = await server.GetContextAsync(); } catch { return; }
-                // answer sees method, path and body joined by spaces, and returns the status code
-                // and the JSON text to send back.
-                var (code, text) = answer(ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " " +
-                                          new StreamReader(ctx.Request.InputStream).ReadToEnd());
-                var bytes = Encoding.UTF8.GetBytes(text);
-                ctx.Response.StatusCode = code;
-                ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
-                ctx.Response.Close();
+                try { ctx = await listener.GetContextAsync(); } catch { return; }
+                var request = ctx.Request.HttpMethod + " " + ctx.Request.Url.AbsolutePath + " ";
+                try
+                {
+                    // answer sees method, path and body joined by spaces, and returns the status code
+                    // and the JSON text to send back.
+                    request += new StreamReader(ctx.Request.InputStream).ReadToEnd();
+                    var (code, text) = Answer(request);
+                    var bytes = Encoding.UTF8.GetBytes(text);
+                    ctx.Response.StatusCode = code;
+                    ctx.Response.ContentType = "application/json";
+                    ctx.Response.OutputStream.Write(bytes, 0, bytes.Length);
+                    ctx.Response.Close();
+                    server.Note(request + " -> " + code);
+                }
+                catch (Exception e)
+                {
+                    // Most likely the caller hung up: only this request is lost, the next is served.
+                    server.Note(request + " -> no reply sent: " + e.Message);
+                    ctx.Response.Abort();
+                }
             }
         });
         return server;
+
+        // A throwing answer is the test's own fault: it is noted first, then the caller gets a 500.
+        (int, string) Answer(string request)
+        {
+            try { return answer(request); }
+            catch (Exception e)
+            {
+                server.Note(request + " -> the answer threw " + e.GetType().Name + ": " + e.Message, true);
+                return (500, "");
+            }
+        }
     }
 
     /// <summary>
     /// Runs up to 600 single frames with a 5 ms sleep each, at least 3 s of wall time, and stops as
-    /// soon as done is true. It never fails on its own; the asserts after it decide.
+    /// soon as done is true or the server has failed. It fails with the server's log if the server
+    /// failed or done is still false at the end.
     /// </summary>
-    static void RunUntil(Func<bool> done)
-    {
-        for (int i = 0; i < 600 && !done(); i++)
+    static void RunUntil(Func<bool> done, LocalServer server)
+    {
+        for (int i = 0; i < 600 && !server.Failed && !done(); i++)
         {
             EngineLoop.RunFrames(1);
             System.Threading.Thread.Sleep(5);
         }
+        Assert.False(server.Failed, "the test's own server failed:\n" + server.Log);
+        Assert.True(done(), "waited in vain; the server's requests:\n" + server.Log);
     }
 
     /// <summary>
@@ -330,9 +384,10 @@
             Home.HomeController updated = null;
             StartTests.TheLobby();   // the lobby's scene holds the home controller, which asks as it starts
             var home = UnityEngine.Object.FindObjectOfType<Home.HomeController>();
+            Assert.NotNull(home);   // a missing one would equal the update that has not come yet
             // RunUntil stops once the update reports this very home controller.
             using var sub = Home.HomeController.OnConfigUpdate.Subscribe(h => updated = h);
-            RunUntil(() => updated == home);
+            RunUntil(() => updated == home, server);
 
             Assert.Same(home, updated);
             // The config is fetched with a GET from /androidApk/HomeConfig.json on the config
@@ -380,7 +435,7 @@
             // GetUploadedRecord returns an observable. Either the records or the error is
             // captured, and RunUntil waits for one of them.
             Home.GameRecordComm.GetUploadedRecord("ann").Subscribe(r => records = r.ToArray(), e => error = e);
-            RunUntil(() => records != null || error != null);
+            RunUntil(() => records != null || error != null, server);
 
             Assert.Null(error);
             Assert.Equal(new[] { "r1", "r2" }, records.Select(r => r.id));
@@ -399,6 +454,33 @@
             Home.GameRecordComm.RecordServer = oldRecord;
             Nornerio.Bamboo.Network.HttpProxy.CommDelegate = oldProxy;
         }
+    }
+
+    [Fact]
+    public void TheTestsServerOutlivesARequestItsAnswerThrowsOnAndTellsOfIt()
+    {
+        using var server = Serve(r => r.Contains("/bad") ? throw new InvalidOperationException("no such page") : (200, "{}"),
+            out var address);
+        var uri = new Uri(address);
+        // Sends a bare GET and gives the status line of the reply. The timeout turns a server that
+        // no longer answers into a failure.
+        string Ask(string path)
+        {
+            using var client = new TcpClient();
+            client.ReceiveTimeout = 5000;
+            client.Connect(IPAddress.Loopback, uri.Port);
+            var stream = client.GetStream();
+            var head = Encoding.ASCII.GetBytes($"GET {path} HTTP/1.1\r\nHost: {uri.Authority}\r\nConnection: close\r\n\r\n");
+            stream.Write(head, 0, head.Length);
+            return new StreamReader(stream).ReadLine();
+        }
+
+        Assert.StartsWith("HTTP/1.1 500", Ask("/bad"));
+        Assert.StartsWith("HTTP/1.1 200", Ask("/good"));   // the request before it cost only itself
+        // The wait fails over the server even though its own condition holds.
+        var told = Assert.ThrowsAny<Exception>(() => RunUntil(() => true, server));
+        Assert.Contains("GET /bad", told.Message);
+        Assert.Contains("no such page", told.Message);
     }
 
     [Fact]
